Distances between positions that lie very close together are unreliable. Two identical points can come out roughly ten centimetres apart, and steps shorter than about a metre snap to coarse values. A run is measured from many short steps, so this noise can add up, especially while the runner stands still.

Both distance calculations, for GPS points and for spots, should be accurate at short range and return exactly zero for identical positions. They should follow one shared calculation, so the two cannot drift apart. Longer distances should stay effectively the same, and destination points must not change.

PointsDistance and SpotDataDistance hold the same arithmetic twice, differing only in the parameter type and the spacing. Each converts four coordinates to radians, builds the cosine of the angle between the two positions in val_1, clamps it to the range from -1 to 1, takes Math.Acos, and multiplies by 6371 and then 1000 to reach meters. The formula is mathematically right, so nothing is wrong with the geometry itself.

The trouble is numerical. For two positions close together the cosine is extremely near 1, and a double just below 1 can only move in steps of about 1.1e-16. Math.Acos is very steep there: one such step already corresponds to an angle of about 1.5e-8 radians, which is about 0.095 m on a sphere of 6371 km. The short distance is therefore lost before Math.Acos even runs, and no later treatment of val_2 can bring it back.

Identical points show it best. Their val_1 should be exactly 1, but it is a sum of three rounded products of rounded sines and cosines. At latitude 0 and longitude 0 it does come out as 1 and the distance is 0. At other coordinates the sum may land one step below 1, and the method then reports about 0.095 m between a point and itself; two steps below gives about 0.134 m. The clamp only rescues sums that end up above 1.

A small real movement suffers too. Take two points on the same meridian, 0.000001 degrees of latitude apart. The true distance is 6371000 times 1.745e-8, about 0.111 m. The present expression has no cosine value for that: the nearest answers it can give are about 0.095 m and 0.134 m, and rounding in the products can push it further off. At 0.01 degrees apart, about 1112 m, the same rounding is far too small to matter, which explains why the weakness is easy to miss.

The run manager calls PointsDistance on a pair of points named from and to, so it probably adds up the steps of a run. If that is so, the error matters most when the runner is still. An hour of fixes at one per second, each landing one step below 1, would add about 340 m out of nothing. That is a worst case and not a typical one, and GPS jitter will often be larger, but the arithmetic should not contribute movement of its own.

I considered leaving the formula alone and returning 0 when both coordinates are equal, or ignoring results under some threshold. The first repairs only the identical case and leaves the 0.000001 degree step as coarse as before. The second throws away genuine slow movement and needs a cut-off nobody has agreed on. The haversine form fixes the cause: it works from the sine of half the coordinate differences, which stays precise as those differences shrink, and it needs nothing beyond Math.

So I want one private GreatCircleDistance that takes four coordinates in degrees, with both public methods reduced to a call to it. It subtracts the degrees first and converts the difference afterwards, so nearby coordinates keep as much precision as the inputs carry. For identical points both half-angle sines are 0, the haversine is 0, and the result is exactly 0 m at any latitude. For the 0.000001 degree step it gives about 0.111 m, and for 0.01 degrees it still gives about 1112 m.

The far end of the range needs one guard. For points on opposite sides of the globe the haversine approaches 1, and rounding could carry it slightly past that, where Math.Asin would return NaN. I cap the square root at 1 with Math.Min, in the same spirit as the present clamp. Precision near that extreme is about as coarse as the cosine form is at close range, but a decimetre in some 20000 km is of no consequence here. A NaN coordinate still yields NaN, as it does now, because Math.Min passes it through.

The 180 degree meridian needs no special handling. Longitudes of 179.9999 and -179.9999 differ by -359.9998 degrees, and half of that has a sine of the same size as half of 0.0002 degrees. Squaring removes the sign, so the distance is the short way across. The same squaring makes the result identical whichever point comes first.

DestinationTo shares the same two ingredients, the conversion between degrees and radians and the radius 6371, written out by hand. Once the distance code has ToRadians and a named radius, leaving literal copies there would let the forward and inverse calculations disagree if one were ever altered. I have it use the helpers, with ToDegrees for the way back. The helpers keep the exact order of operations, PI times the value over 180 and 180 times the value over PI, and the radius stays in kilometers after the division by 1000. Its results therefore do not move even in the last bit, which matters because several map screens derive their bounds from it with 500 m offsets.

The public signatures stay as they are, so the run manager and the running service that measures the distance from a user to a spot need no adjustment. What they will notice is the intended difference: tiny distances become accurate, and larger ones shift only by rounding. Any code comparing a distance with zero would now see a true zero for repeated positions; whether such code exists still has to be checked, but that is the answer it should have wanted.

Tests should pin identical points at several latitudes to exactly 0, the 0.000001 degree step to about 0.1112 m within a millimetre, and one degree of latitude to about 111195 m. I would add a pair straddling the 180 degree meridian, a pair of opposite points on the equator to show a finite result near 20015 km, and a check that both public methods agree on equal coordinates. A round trip is useful as well: a point 500 m north from DestinationTo should measure 500 m back through PointsDistance.

@@ -5,6 +5,11 @@
 {
 	public class RunUtils
 	{
+		/// <summary>
+		/// Mean earth's radius in kilometers
+		/// </summary>
+		private const double EARTH_RADIUS_KM = 6371;
+		
 		public RunUtils ()
 		{
 		}
@@ -14,20 +19,7 @@
 		/// </summary>
 		public static double PointsDistance (GPSPointData point1, GPSPointData point2)
 		{
-			// convert degree to radiants
-			double lat_1 = (Math.PI * point1.Latitude) / 180;
-			double lon_1 = (Math.PI * point1.Longitude) / 180;
-			double lat_2 = (Math.PI * point2.Latitude) / 180;
-			double lon_2 = (Math.PI * point2.Longitude) / 180;
-			
-			double val_1 = Math.Cos (lat_1) * Math.Cos (lat_2) * Math.Cos (lon_1) * Math.Cos (lon_2) + Math.Cos (lat_1) * Math.Sin (lon_1) * Math.Cos (lat_2) * Math.Sin (lon_2) + Math.Sin (lat_1) * Math.Sin (lat_2);
-
-			double val_2 = Math.Acos (Math.Min (1, Math.Max (-1, val_1)));
-			
-			double value = val_2 * 6371;
-			
-			// return a distance in meters
-			return (value * 1000);
+			return GreatCircleDistance (point1.Latitude, point1.Longitude, point2.Latitude, point2.Longitude);
 		}
         
         /// <summary>
@@ -35,20 +27,7 @@
         /// </summary>
         public static double SpotDataDistance(SpotData point1, SpotData point2)
         {
-            // convert degree to radiants
-            double lat_1 = (Math.PI * point1.Latitude) / 180;
-            double lon_1 = (Math.PI * point1.Longitude) / 180;
-            double lat_2 = (Math.PI * point2.Latitude) / 180;
-            double lon_2 = (Math.PI * point2.Longitude) / 180;
-
-            double val_1 = Math.Cos(lat_1) * Math.Cos(lat_2) * Math.Cos(lon_1) * Math.Cos(lon_2) + Math.Cos(lat_1) * Math.Sin(lon_1) * Math.Cos(lat_2) * Math.Sin(lon_2) + Math.Sin(lat_1) * Math.Sin(lat_2);
-
-            double val_2 = Math.Acos(Math.Min(1, Math.Max(-1, val_1)));
-
-            double value = val_2 * 6371;
-
-            // return a distance in meters
-            return (value * 1000);
+            return GreatCircleDistance(point1.Latitude, point1.Longitude, point2.Latitude, point2.Longitude);
         }
 		
 		/// <summary>
@@ -57,10 +36,10 @@
 		public static GPSPointData DestinationTo (GPSPointData startPoint, double bearing, double distance)
 		{
 			distance = distance / 1000; // convert to kilometers
-			distance = distance / 6371; // divide by earth's radius (also in kilometers)
+			distance = distance / EARTH_RADIUS_KM; // divide by earth's radius (also in kilometers)
 			
-			double lat1 = (Math.PI * startPoint.Latitude) / 180;
-			double lon1 = (Math.PI * startPoint.Longitude) / 180;
+			double lat1 = ToRadians(startPoint.Latitude);
+			double lon1 = ToRadians(startPoint.Longitude);
 			
 			double lat2 = Math.Asin(Math.Sin(lat1) * Math.Cos(distance) + Math.Cos(lat1)
 				* Math.Sin(distance) * Math.Cos(bearing));
@@ -68,14 +47,33 @@
 			double lon2 = lon1 + Math.Atan2(Math.Sin(bearing) * Math.Sin(distance) * Math.Cos(lat1), Math.Cos(distance) - Math.Sin(lat1) * Math.Sin(lat2));
 			lon2 = (lon2 + 3 * Math.PI) % (2 * Math.PI) - Math.PI;
 			
-			lat2 = (180 * lat2) / Math.PI;
-			lon2 = (180 * lon2) / Math.PI;
+			lat2 = ToDegrees(lat2);
+			lon2 = ToDegrees(lon2);
 			
 			GPSPointData newPoint = new GPSPointData();
 			newPoint.Latitude = lat2;
 			newPoint.Longitude = lon2;
 			
 			return newPoint;
+		}
+		
+		/// <summary>
+		/// Calculate the great circle distance between 2 positions given in degrees and return a distance in meters.
+		/// Uses the haversine formula, which stays accurate when the positions are very close together
+		/// </summary>
+		private static double GreatCircleDistance(double latitude1, double longitude1, double latitude2, double longitude2)
+		{
+			double sinHalfLat = Math.Sin(ToRadians(latitude2 - latitude1) / 2);
+			double sinHalfLon = Math.Sin(ToRadians(longitude2 - longitude1) / 2);
+			
+			double haversine = sinHalfLat * sinHalfLat
+				+ Math.Cos(ToRadians(latitude1)) * Math.Cos(ToRadians(latitude2)) * sinHalfLon * sinHalfLon;
+			
+			// rounding can push the value just above 1 for opposite positions
+			double angle = 2 * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+			
+			// return a distance in meters
+			return (angle * EARTH_RADIUS_KM * 1000);
 		}
 		
 		/// <summary>
@@ -95,6 +93,22 @@
 		}
 
 		/// <summary>
+		/// convert an angle in degrees to radians
+		/// </summary>
+		private static double ToRadians(double value)
+		{
+			return (Math.PI * value) / 180;
+		}
+
+		/// <summary>
+		/// convert an angle in radians to degrees
+		/// </summary>
+		private static double ToDegrees(double value)
+		{
+			return (180 * value) / Math.PI;
+		}
+
+		/// <summary>
 		/// convert Unix Timestamp 1970 timestamp to datetime
 		/// </summary>
 		public static DateTime TimestampToDateTime(long value)
